The sign-up form model cannot say whether the user has changed anything. Each field is written straight into the customer, so the former value is gone at once, and a profile screen has no way to offer saving only when there is something to save, or to warn before leaving. Add a bindable HasChanges that is true while any form property differs from its starting value and turns false again when the value is put back. Starting values are those of a fresh form or a newly assigned customer, and AcceptChanges() makes the current values the new start. Existing property behaviour stays the same.

The form model is mostly a thin layer over Customer. The setter for Phone, for example, assigns Customer.Phone and raises its own notification, and the other pass-through properties do the same. That keeps one store for the entered data, but it also means that the moment a value arrives, the value it replaces is lost. Nothing in these setters compares the two, so no caller can ask whether the form still holds what it started with.

This matters because the model serves two screens. MyProfileViewModel shows an existing customer in it, and SignUpViewModel uses it for a new one. On the profile screen in particular, knowing whether the user has altered anything is the natural basis for enabling a save action or asking before leaving. The model is the right place for the answer, since every field passes through it.

The simplest idea is a boolean that any setter switches on. I reject it because the setters run even for unchanged values; the comment above Phone says as much about the notification. A flag that goes up on every assignment would be true after a binding writes back the same text. It would also stay up after a user types a letter and removes it again.

Another idea is to copy the whole Customer on assignment and compare field by field when asked. That needs a second list of every property, which has to be kept in step with the first, and it gives no moment at which to raise a notification. Remembering only the starting values of the properties that currently differ is smaller. The dictionary is empty when nothing has changed, and HasChanges is simply whether its count is above zero.

So each setter calls TrackChange with the former and the new value before it writes. The method looks for a remembered starting value under the property name and otherwise takes the former value as the start. If the new value equals the start, the entry goes away; if not, it is kept. The name comes from the compiler through CallerMemberName, which in a property setter is the name of the property, so there are no string literals to mistype.

Take a customer whose City is "Oslo". Today, assigning "Bergen" stores it and raises City, and assigning "Oslo" again does exactly the same, with no trace that the form left its starting point in between. With the tracking in place, "Bergen" puts "Oslo" under City and HasChanges becomes true. Any further value is still compared with "Oslo" and not with "Bergen", and typing "Oslo" again removes the entry, so HasChanges returns to false.

TrackChange raises the HasChanges notification only when the answer flips. A second altered field while the first is still altered causes no extra event, which suits a binding that merely enables a button. The pass-through notifications stay as they are and fire on every assignment. One consequence of tracking before writing is that a listener to HasChanges runs a moment before the new value reaches Customer. I accept that, because the answer itself is already correct, and the alternative is to hand a write delegate to every setter.

The constructor needs attention. It assigns Customer and then sets Birthdate to 1 January 1980 as a default for the picker. Through the tracked setter that counts as a difference from whatever date the new Customer holds, so an untouched form would claim to be altered. Calling AcceptChanges at the end of the constructor makes the preset date part of the start. Moving the date into the object initializer would work too, but accepting afterwards also covers any default that is set there later.

Profile is the awkward property. It has a local field as well as the entry in Customer.Profiles, and the field keeps its old value when another Customer is assigned. MyProfileViewModel sets Profile from the first entry of the customer's own profiles. If I compared with the field, that step would look like a user's choice even though it only mirrors the loaded data. Comparing with the first entry of Customer.Profiles makes it neutral: with a first profile A, assigning A leaves HasChanges false, and choosing another one makes it true.

The list replacement in that setter stays untouched. Assigning Profile still installs a new one-item list, including one that holds a single null entry when null is assigned. The consequence is that HasChanges speaks about the chosen profile and not about the length of the list, which fits what the form displays.

Password2 never reaches Customer, but it is still something the user enters, so I track it as well and leave its SetProperty call in place. Null and an empty string count as different values throughout. A field that starts as null and ends up empty after typing and deleting therefore reports a change. I keep that strict, because the customer really does hold a different value then, and blurring the two would let HasChanges claim that nothing was altered when the stored data says otherwise.

Assigning Customer has to forget the remembered values, since they belong to the former instance. I clear them before SetProperty runs, so that a listener reacting to the Customer notification already reads false. The RaiseAllPropertiesChanged call that follows refreshes bindings on HasChanges along with the rest, so no separate notification is needed there. Assigning the same instance again also resets the start, which fits the idea that an assignment means freshly loaded data.

Two limits are worth stating. Values written directly on the Customer object bypass the setters and are not noticed; MyProfileViewModel does this with the password, and it is probably right that such a step does not count as user input. The other is that SignUpViewModel assigns a default profile after construction, which does count as a change. A sign-up screen that wants to use HasChanges should call AcceptChanges once its defaults are in place, and a screen that saves should do so after success, unless it assigns a fresh Customer anyway.

A test should pin down that a new instance reports false despite the preset birth date, and that changing City and putting it back goes to true and to false with one HasChanges notification each way. It should also check that two altered fields need both to be put back, that AcceptChanges moves the start, and that assigning a Customer resets the answer. The Profile case deserves its own check: the customer's own first profile leaves the form unaltered, and a different one does not. Finally, assigning an unchanged Phone should still raise Phone, since that behaviour is meant to survive.

@@ -3,10 +3,12 @@
  * Customer fields and raise their own change notification, so Customer is the single store for the
  * entered data. Password2 and Profile are held here; Profile is also written into
  * Customer.Profiles. Assigning a new Customer raises change notifications for all properties so
- * the form refreshes.
+ * the form refreshes, and it also sets the starting values that HasChanges compares with.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using FenleVik.Data.User;
 using FenleVik.Data.Offer;
 using MvvmCross.Platform;
@@ -29,6 +31,9 @@
 
             //Set a default value for the birthday picker.
             Birthdate = new DateTime(1980, 1, 1);
+
+            // The preset birthday belongs to the untouched form and is not a change by the user.
+            AcceptChanges();
         }
 
         #endregion
@@ -36,22 +41,23 @@
         #region User
 
         /// <summary>
-        /// The setter writes to Customer and then raises its own change notification; SetProperty
-        /// is not used here, so the event fires even when the value is unchanged.
+        /// The setter first lets TrackChange see the former value, then writes to Customer and
+        /// raises its own change notification; SetProperty is not used here, so the event fires
+        /// even when the value is unchanged.
         /// </summary>
-        public string Phone { get { return Customer.Phone; } set { Customer.Phone = value; RaisePropertyChanged(() => Phone); } }
+        public string Phone { get { return Customer.Phone; } set { TrackChange(Customer.Phone, value); Customer.Phone = value; RaisePropertyChanged(() => Phone); } }
 
-        public string FirstName { get { return Customer.FirstName; } set { Customer.FirstName = value; RaisePropertyChanged(() => FirstName); } }
+        public string FirstName { get { return Customer.FirstName; } set { TrackChange(Customer.FirstName, value); Customer.FirstName = value; RaisePropertyChanged(() => FirstName); } }
 
-        public string LastName { get { return Customer.LastName; } set { Customer.LastName = value; RaisePropertyChanged(() => LastName); } }
+        public string LastName { get { return Customer.LastName; } set { TrackChange(Customer.LastName, value); Customer.LastName = value; RaisePropertyChanged(() => LastName); } }
 
-        public DateTime Birthdate { get { return Customer.Birthdate; } set { Customer.Birthdate = value;  RaisePropertyChanged(() => Birthdate);  } }
+        public DateTime Birthdate { get { return Customer.Birthdate; } set { TrackChange(Customer.Birthdate, value); Customer.Birthdate = value; RaisePropertyChanged(() => Birthdate); } }
 
-        public string Mail { get { return Customer.Mail; } set { Customer.Mail = value; RaisePropertyChanged(() => Mail); } }
+        public string Mail { get { return Customer.Mail; } set { TrackChange(Customer.Mail, value); Customer.Mail = value; RaisePropertyChanged(() => Mail); } }
 
-        public string Username { get { return Customer.Username; } set { Customer.Username = value; RaisePropertyChanged(() => Username); } }
+        public string Username { get { return Customer.Username; } set { TrackChange(Customer.Username, value); Customer.Username = value; RaisePropertyChanged(() => Username); } }
 
-        public string Password { get { return Customer.Password; } set { Customer.Password = value; RaisePropertyChanged(() => Password); } }
+        public string Password { get { return Customer.Password; } set { TrackChange(Customer.Password, value); Customer.Password = value; RaisePropertyChanged(() => Password); } }
 
         /// <summary>
         /// The confirmation password is never copied to Customer, so only Password reaches the
@@ -59,7 +65,7 @@
         /// </summary>
         private string password2;
 
-        public string Password2 { get { return password2; } set { SetProperty(ref password2, value); } }
+        public string Password2 { get { return password2; } set { TrackChange(password2, value); SetProperty(ref password2, value); } }
 
         #endregion
 
@@ -68,28 +74,68 @@
         /// <summary>
         /// Maps onto Customer.Address1.
         /// </summary>
-        public string Address { get { return Customer.Address1; } set { Customer.Address1 = value; RaisePropertyChanged(() => Address); } }
+        public string Address { get { return Customer.Address1; } set { TrackChange(Customer.Address1, value); Customer.Address1 = value; RaisePropertyChanged(() => Address); } }
 
-        public string ZipCode { get { return Customer.ZipCode; } set { Customer.ZipCode = value; RaisePropertyChanged(() => ZipCode); } }
+        public string ZipCode { get { return Customer.ZipCode; } set { TrackChange(Customer.ZipCode, value); Customer.ZipCode = value; RaisePropertyChanged(() => ZipCode); } }
 
-        public string City { get { return Customer.City; } set { Customer.City = value; RaisePropertyChanged(() => City); } }
+        public string City { get { return Customer.City; } set { TrackChange(Customer.City, value); Customer.City = value; RaisePropertyChanged(() => City); } }
 
-        public string Country { get { return Customer.Country; } set { Customer.Country = value; RaisePropertyChanged(() => Country); } }
+        public string Country { get { return Customer.Country; } set { TrackChange(Customer.Country, value); Customer.Country = value; RaisePropertyChanged(() => Country); } }
 
         #endregion
 
         #region Contact options
 
-        public string SecretQuestion { get { return Customer.SecretQuestion; } set { Customer.SecretQuestion = value; RaisePropertyChanged(() => SecretQuestion); } }
+        public string SecretQuestion { get { return Customer.SecretQuestion; } set { TrackChange(Customer.SecretQuestion, value); Customer.SecretQuestion = value; RaisePropertyChanged(() => SecretQuestion); } }
 
-        public string SecretAnswer { get { return Customer.SecretAnswer; } set { Customer.SecretAnswer = value; RaisePropertyChanged(() => SecretAnswer); } }
+        public string SecretAnswer { get { return Customer.SecretAnswer; } set { TrackChange(Customer.SecretAnswer, value); Customer.SecretAnswer = value; RaisePropertyChanged(() => SecretAnswer); } }
 
         /// <summary>
         /// Maps onto Customer.PromotionalEmail; the property name differs from the field.
         /// </summary>
-        public bool PromotionalMail { get { return Customer.PromotionalEmail; } set { Customer.PromotionalEmail = value; RaisePropertyChanged(() => PromotionalMail); } }
+        public bool PromotionalMail { get { return Customer.PromotionalEmail; } set { TrackChange(Customer.PromotionalEmail, value); Customer.PromotionalEmail = value; RaisePropertyChanged(() => PromotionalMail); } }
 
-        public bool PromotionalSms { get { return Customer.PromotionalSms; } set { Customer.PromotionalSms = value; RaisePropertyChanged(() => PromotionalSms); } }
+        public bool PromotionalSms { get { return Customer.PromotionalSms; } set { TrackChange(Customer.PromotionalSms, value); Customer.PromotionalSms = value; RaisePropertyChanged(() => PromotionalSms); } }
+
+        #endregion
+
+        #region Change tracking
+
+        // Starting values of the properties that currently differ from them, by property name.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one property differs from its starting value. Values written
+        /// directly on the Customer object are not noticed.
+        /// </summary>
+        public bool HasChanges { get { return originalValues.Count > 0; } }
+
+        /// <summary>
+        /// Makes the current values the new starting values, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues.Clear();
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        // Has to run before the new value is written, while current is still the former value.
+        private void TrackChange(object current, object value, [CallerMemberName] string propertyName = null)
+        {
+            var hadChanges = HasChanges;
+
+            object original;
+            if (!originalValues.TryGetValue(propertyName, out original))
+                original = current;
+
+            if (Equals(original, value))
+                originalValues.Remove(propertyName);
+            else
+                originalValues[propertyName] = original;
+
+            if (HasChanges != hadChanges)
+                RaisePropertyChanged(() => HasChanges);
+        }
 
         #endregion
 
@@ -106,6 +152,9 @@
             }
             set
             {
+                // Compared with the customer's own first profile and not with the field, because
+                // the field keeps its old value when a new Customer is assigned.
+                TrackChange(Customer.Profiles?.FirstOrDefault(), value);
                 SetProperty(ref profile, value);
                 // Each assignment replaces Profiles with a new one-item list. For example, setting
                 // null leaves a list holding a single null entry.
@@ -120,6 +169,9 @@
             get { return customer; }
             set 
             { 
+                // The remembered starting values belong to the former Customer. They go first, so
+                // that listeners to the notifications below already read HasChanges as false.
+                originalValues.Clear();
                 SetProperty(ref customer, value);
                 // Refreshes every binding, because the pass-through properties now read from the
                 // new Customer. The local profile and password2 fields keep their old values.
